The hidden debug switch on the calibration page is unreliable. It needs two taps on the info icon and then seven on the skin icon. Today the result is only checked when the 5-second refresh runs or when the slider moves. One tap too many before that check means the switch can never open. Leftover skin-icon counts also carry over into later attempts, and there is no time limit between taps. The switch should open at the moment the sequence is completed. Any tap that breaks the pattern, or a long pause, should start the sequence over.

The page keeps two public counters, contatoreA and contatoreB, for the hidden debug switch. A counts taps on Img_IcoInfo and B counts taps on Img_ico_skin. The info handler only increments contatoreA. The skin handler increments contatoreB when contatoreA is exactly 2 and otherwise sets contatoreA back to 0. Nothing ever sets contatoreB back to 0. The only place that turns App.isDebug on is inside AggiornaLabel, which tests contatoreA == 2 && contatoreB == 7.

This is why the switch fails. AggiornaLabel runs from the constructor, from the 5-second timer in AvviaTimer, and from Slider_ValueChanged. The taps themselves never call it. A user has to stop at exactly the seventh skin tap and then wait for the next tick. An eighth tap pushes contatoreB to 8. From then on the equality can never hold again while the page is open, because contatoreB only grows. The comments already admit this: "B is never reset here, so once past 7 the check in AggiornaLabel cannot match".

There is a second leak. Take info, info, then three skin taps: A=2, B=3. Then an info tap makes A=3. The next skin tap sees A != 2, so it resets A to 0, but B stays 3. If the user starts over with info, info and four skin taps, B reaches 7 and the switch can open after only four skin taps in the second attempt. So the sequence is neither strict nor recoverable, and it has no notion of time. Two info taps today and seven skin taps a minute later still count as one sequence.

I want the whole rule to live in the tap handlers. Each tap either moves the sequence forward or cancels it. The moment the seventh skin tap lands after exactly two info taps, the switch opens and the page refreshes. AggiornaLabel then goes back to its real job: showing the debug text when App.isDebug is set.

The rules I will encode are these. An info tap is valid only at the start of the sequence. If skin taps have already begun, or two info taps are already in, a further info tap starts a new sequence and counts as its first tap. A skin tap counts only when contatoreA equals the required number of info taps; otherwise it cancels everything, both counters included. Before any tap is counted, a pause longer than a fixed timeout since the previous counted tap drops the old sequence. When contatoreB reaches the required number, the counters are cleared and debug is switched on.

I am putting the 2 and the 7 into named constants, TocchiInfoRichiesti and TocchiSkinRichiesti. The 2 now appears in more than one rule, and keeping it as a loose literal in two handlers would invite drift. The timeout is a static readonly TimeSpan of three seconds. That is generous for deliberate tapping but short enough that two stray taps from minutes ago do not count. The time of the last counted tap is kept in a DateTime field. DateTime.MinValue marks "no sequence in progress", so the timeout check is skipped on the very first tap. I use DateTime.UtcNow so that a clock change cannot stretch or shrink the window.

I considered keeping the check inside AggiornaLabel and only adding a reset of contatoreB in the skin handler. That would fix the stale-count leak. But the switch would still depend on a timer tick, and an extra tap before the tick would still cancel a correct sequence. I also considered running a one-shot timer after the last tap. That is more moving parts than needed, because the handler already knows when the count is complete. Evaluating in place is the simplest correct option.

The public fields contatoreA and contatoreB keep their names, types and meaning: they still count info and skin taps in the current attempt. They are now also cleared whenever an attempt ends. As far as I know, the settings page only creates this page with new AutoCalibrate() and pushes it modally, so nothing outside depends on their old never-reset behaviour. Probably nothing else reads them at all, but it is safer to leave them public and unchanged in shape.

Opening the switch goes through a small AttivaDebug helper. It returns early if App.isDebug is already on. Otherwise it sets App.isDebug and calls AggiornaLabel right away, so LabDebug is filled from Uty.getDatiDebug and becomes visible without waiting up to five seconds. App.isDebug still stays on for the rest of the process, as the old comment said. I am not adding a way to switch it off, because that is a different feature. The taps already run inside Device.BeginInvokeOnMainThread, and AggiornaLabel posts its own work to the main thread, so calling it from the handler is consistent with how the slider handler already calls it.

Once the check leaves AggiornaLabel, its comment about counts having to be 2 and 7 at tick time is no longer true. It becomes a short note that the switch is opened by the tap handlers and only displayed here. The class-level summary over the counters also needs to describe the full rule, including the reset and the timeout. The comment inside the info handler, which explains the old leak, goes away with the logic it described.

Two examples compare the behaviour. First, the user taps info twice and then skin eight times quickly. Today contatoreA is 2 and contatoreB ends at 8. If no tick fell between the seventh and eighth tap, the equality fails on every later tick and debug never opens. With the new rule, the seventh skin tap opens debug and clears both counters. The eighth tap then sees contatoreA == 0 and simply cancels a sequence that is not in progress.

Second, the user taps info, info, skin, skin, skin, info, skin. Today that leaves contatoreA at 0 and contatoreB at 3. With the new rule, the info tap after the skin taps restarts the attempt with A=1 and B=0. The following skin tap sees A=1, not 2, and cancels everything, so both counters are 0 and no earlier skin taps linger. A pause of four seconds anywhere in the sequence also drops it before the next tap is counted.

Some edge cases remain. If a tap arrives exactly at the timeout, it still counts, because the comparison is strictly greater than. Because DateTime.MinValue is treated as "idle", a skin tap with no sequence running does not trip the timeout branch. It falls straight into the contatoreA check and clears counters that are already zero, which is harmless. The slider, the reset label and the quality estimate are not touched.

A test should pin down several cases. Two info taps followed by seven skin taps switch App.isDebug on immediately and leave both counters at zero. An eighth skin tap does not undo anything. A third info tap or an info tap after skin taps restarts the count at one. A skin tap with fewer than two info taps clears both counters. A gap longer than three seconds restarts the sequence. Because the timeout reads the clock, the clean test drives the handlers with short real delays or checks only the ordering rules.

@@ -15,10 +15,27 @@
 
         /// <summary>
         /// These are taps for the hidden debug switch: A counts info-icon taps and B counts
-        /// skin-icon taps.
+        /// skin-icon taps. The switch opens on exactly TocchiInfoRichiesti info taps followed by
+        /// TocchiSkinRichiesti skin taps, with no pause longer than TimeoutSequenza between two
+        /// counted taps. Any tap that breaks the pattern starts the sequence over, and both
+        /// counters go back to 0 when the sequence ends, whether it succeeds or not.
         /// </summary>
         public int contatoreA = 0;
         public int contatoreB = 0;
+
+        /// <summary>
+        /// Taps needed on each icon, and the longest pause allowed between two counted taps of
+        /// the same sequence.
+        /// </summary>
+        const int TocchiInfoRichiesti = 2;
+        const int TocchiSkinRichiesti = 7;
+        static readonly TimeSpan TimeoutSequenza = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Time of the last tap that counted towards the sequence, or DateTime.MinValue when no
+        /// sequence is in progress.
+        /// </summary>
+        DateTime ultimoTocco = DateTime.MinValue;
 
         /// <summary>
         /// The first two ValueChanged events are ignored, so values set while the page loads are
@@ -101,10 +118,7 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // Sequence: exactly two info taps, then skin taps. A skin tap while A is not 2
-                    // resets A. B is never reset here, so once past 7 the check in AggiornaLabel
-                    // cannot match.
-                    contatoreA++;
+                    RegistraToccoInfo();
                 });
             };
             Img_IcoInfo.GestureRecognizers.Add(Img_IcoInfoTap);
@@ -114,19 +128,84 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    if (contatoreA == 2)
-                    {
-                        contatoreB++;
-                       
-                    }
-                    else
-                    {
-                        contatoreA = 0;
-                    }
+                    RegistraToccoSkin();
                 });
             };
             Img_ico_skin.GestureRecognizers.Add(Img_ico_skinTap);
         }
+        /// <summary>
+        /// An info tap is only valid at the start of the sequence. Once skin taps have begun, or
+        /// once enough info taps are in, a further info tap starts a new sequence and counts as
+        /// its first tap.
+        /// </summary>
+        void RegistraToccoInfo()
+        {
+            ScartaSequenzaScaduta();
+
+            if (contatoreB > 0 || contatoreA >= TocchiInfoRichiesti)
+            {
+                AzzeraSequenza();
+            }
+
+            contatoreA++;
+            ultimoTocco = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// A skin tap counts only after exactly TocchiInfoRichiesti info taps; otherwise it
+        /// cancels the whole sequence. The last skin tap opens the debug switch at once.
+        /// </summary>
+        void RegistraToccoSkin()
+        {
+            ScartaSequenzaScaduta();
+
+            if (contatoreA != TocchiInfoRichiesti)
+            {
+                AzzeraSequenza();
+                return;
+            }
+
+            contatoreB++;
+            ultimoTocco = DateTime.UtcNow;
+
+            if (contatoreB >= TocchiSkinRichiesti)
+            {
+                AzzeraSequenza();
+                AttivaDebug();
+            }
+        }
+
+        /// <summary>
+        /// Drops a sequence in progress if the previous counted tap is older than
+        /// TimeoutSequenza. A pause of exactly TimeoutSequenza still counts.
+        /// </summary>
+        void ScartaSequenzaScaduta()
+        {
+            if (ultimoTocco != DateTime.MinValue && DateTime.UtcNow - ultimoTocco > TimeoutSequenza)
+            {
+                AzzeraSequenza();
+            }
+        }
+
+        void AzzeraSequenza()
+        {
+            contatoreA = 0;
+            contatoreB = 0;
+            ultimoTocco = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Turns debug on for the rest of the process and refreshes the page right away, so the
+        /// debug text shows without waiting for the next timer tick.
+        /// </summary>
+        void AttivaDebug()
+        {
+            if (App.isDebug) { return; }
+
+            App.isDebug = true;
+            AggiornaLabel();
+        }
+
         public void AvviaTimer()
         {
             // Runs every 5 s. Returning false stops the timer, so it ends once this page leaves
@@ -189,12 +268,8 @@
                 }
 
 
-                // The debug check only runs on a timer tick or a slider change, so the counts must
-                // be 2 and 7 at that moment. isDebug then stays on for the whole process.
-                if (contatoreA == 2 && contatoreB == 7)
-                {
-                    App.isDebug = true;
-                }
+                // The debug switch is opened by the tap handlers; here the debug text is only
+                // shown and refreshed. isDebug stays on for the whole process.
                 if (App.isDebug)
                 {
                     LabDebug.Text = Uty.getDatiDebug();
